Loading the treasure group table a second time through InitBin fails with an ArgumentException as soon as a row repeats a key pair already held, and rows dropped from the new data linger. A reload should leave exactly the rows of the new data. A load that throws partway should leave the previously held rows as they were, so that a bad table cannot leave mixed data behind.

InitBin writes each parsed row straight into m_ItemTable and, for rows marked ReadAlready, into m_ItemDescTable as well. Neither table is emptied first, so the loop quietly assumes it runs once per instance. On a second run the check on key1 finds the inner list from the previous load, and the Add on key2 hits the entry that is already there. SortedList.Add throws on a duplicate key, so simply loading the same data again is enough to break it.

Take a table with key pairs (1, 1) and (1, 2). The first load fills both tables. Under the present lines the second load reaches (1, 1), finds key1 present, and throws ArgumentException. If the second table holds only (2, 1), nothing throws, but the old rows stay and the result is three rows instead of one. With the new lines the first case ends with (1, 1) and (1, 2) from the fresh data, and the second with (2, 1) alone.

The smallest cure would be to clear both tables before the loop, but that throws away good data before I know the new data is usable. Suppose (1, 1) is held and the incoming rows are (2, 1) and (2, 1) again. Clearing first would leave only the first (2, 1) behind when the second one throws; today's code leaves it mixed in with the old row. So I collect the rows in two local tables and touch the fields only after the loop has finished. The duplicate still raises the same ArgumentException, because two rows with one key pair in a single table is a data error I don't want to hide, but now (1, 1) is still the only row held afterwards.

Assigning the local tables to the fields would be shorter than copying. I prefer to clear the existing lists and refill them, because m_ItemDescTable is probably handed out to callers, and someone who keeps that reference should go on seeing current rows rather than a stale map. The inner lists are moved across as they are, so the copy costs one Add per key1. An inner list or a row object fetched before a reload does remain the old one, and code that keeps those has to fetch them again. A reload in the middle of enumerating the outer map would also invalidate that enumeration.

The set published at load is still the first ten data rows in the file; after a reload the other rows start unread again, so whatever drives the later promotion probably has to run once more, which is worth checking. Tests should pin down four things: loading the same data twice succeeds, a key pair missing from the second data is gone, a duplicate pair in the second data throws and leaves both tables as they were, and the outer published map is the same object before and after a reload.

@@ -46,6 +46,11 @@
 			return false;
 		}
 		
+		// Rows are collected here first, so a load that throws partway leaves the current tables
+		// untouched.
+		System.Collections.Generic.SortedList<int, System.Collections.Generic.SortedList<int, ItemData>> newItemTable = new System.Collections.Generic.SortedList<int, System.Collections.Generic.SortedList<int, ItemData>>();
+		System.Collections.Generic.SortedList<int, System.Collections.Generic.SortedList<int, GmTreasureGroupDesc>> newItemDescTable = new System.Collections.Generic.SortedList<int, System.Collections.Generic.SortedList<int, GmTreasureGroupDesc>>();
+
 		// Counts rows in file order, not key order, so the ten rows published at load are the
 		// first ten data rows in the file.
 		int curDescAsynIndex = 0;
@@ -69,23 +74,37 @@
 			int key1 = item.GetKey1();
 			int key2 = item.GetKey2();
 
-			if (!m_ItemTable.ContainsKey(key1))
-			{
-				m_ItemTable.Add(key1, new System.Collections.Generic.SortedList<int, ItemData>());
+			if (!newItemTable.ContainsKey(key1))
+			{
+				newItemTable.Add(key1, new System.Collections.Generic.SortedList<int, ItemData>());
 			}
 
 			// SortedList.Add throws ArgumentException on a duplicate key, so two rows with the
-			// same slotId and gruopId end the load with an exception.
-			m_ItemTable[key1].Add(key2, itemData);
+			// same slotId and gruopId in one file end the load with an exception.
+			newItemTable[key1].Add(key2, itemData);
 
 			if (itemData.ReadAlready)
 			{
-				if (!m_ItemDescTable.ContainsKey(key1))
-				{
-					m_ItemDescTable.Add(key1, new System.Collections.Generic.SortedList<int, GmTreasureGroupDesc>());
-				}
-				m_ItemDescTable[key1].Add(key2, item);
-			}
+				if (!newItemDescTable.ContainsKey(key1))
+				{
+					newItemDescTable.Add(key1, new System.Collections.Generic.SortedList<int, GmTreasureGroupDesc>());
+				}
+				newItemDescTable[key1].Add(key2, item);
+			}
+		}
+
+		// Every row has parsed, so replace the previous contents. The outer lists are refilled
+		// rather than swapped so that references to them stay current after a reload.
+		m_ItemTable.Clear();
+		foreach (System.Collections.Generic.KeyValuePair<int, System.Collections.Generic.SortedList<int, ItemData>> pair in newItemTable)
+		{
+			m_ItemTable.Add(pair.Key, pair.Value);
+		}
+
+		m_ItemDescTable.Clear();
+		foreach (System.Collections.Generic.KeyValuePair<int, System.Collections.Generic.SortedList<int, GmTreasureGroupDesc>> pair in newItemDescTable)
+		{
+			m_ItemDescTable.Add(pair.Key, pair.Value);
 		}
 
 		return true;
